The lost-amount segment on the memory gauge is unreliable. Its shrink speed depends on frame rate, a second loss during the shrink makes the first one vanish, and an update with an unchanged value hides it altogether. Updates that arrive while the gauge is still growing draw a segment against a bar that has not reached that width.

The segment should shrink evenly over its half second and carry undrained loss into the next one, less anything refilled. It should ignore unchanged values, and losses taken during the start animation should appear once that finishes.

The dummy segment exists to tell the player how much was just lost. I start with how it shrinks, because that is where the code goes most plainly wrong. Each frame `_PlayDummyGaugeAnimation` multiplies the width the border already has by `1.0f - time / DUMMY_GAUGE_ANIMATION_TIME`. That factor would be right against the starting width, but here it is applied to a width that earlier frames have already reduced, so the decay compounds, as the comment beside it admits.

The effect is easy to put in numbers. Take a maximum of 100 and a value going from 20 to 50. The ratios are 0.8 and 0.5, and the gap is 120.9. With frames of 0.1 seconds, the width after the first frame is 120.9 times 0.8, or 96.72. With frames of 0.05 seconds, the same moment has gone through factors of 0.9 and 0.8, so the width is about 87.05. Faster frames make the segment collapse sooner, and most of the half second is spent on a sliver.

The second problem is what happens when another loss arrives before the first has drained. `SetupDummyGaugeAnimation` stops the running coroutine, calls `ResetDummyGauge`, and builds a new segment only from the old and new values it was given. Whatever was still draining beyond the old value disappears in one frame. In a quiz where mistakes can come quickly, that is probably the very moment the player is looking at the gauge.

The third problem follows from the same path. If `UpdateParam` is called with a value equal to the current one, both ratios match, the gap is 0, and the method returns after having already hidden the running segment. The same holds for values above the maximum once the gauge is at its clamp. The quiz controller passes a calculated total to `UpdateParam`, so repeated equal values are plausible, though how often they occur still has to be checked.

The fourth is about timing. `UpdateParam` passes its ratios on without asking whether the start animation is over. The segment's position is measured against the full 403 scale, while the main bar is still growing towards it, so the segment can sit apart from the bar. Then, when growth ends, the bar is set to full and the next `Update` moves it to the stored value, with nothing to explain the drop.

I want one piece of state that answers all of this: where the right end of the segment is at this moment, in the same units as the gauge width. I call it `m_dummyGaugeEnd`, and it is 0 when no segment is showing. The left edge is the new remaining width, and the border width is the distance between the two. An even drain is then a `Mathf.Lerp` of the end from its start to the target, driven only by elapsed time.

With that, the first example gives 96.72 at 0.1 seconds whichever frame length got there. I also write the width before yielding, so the first frame shows the full 120.9; the present loop has already shrunk it by then. Writing first has a second benefit: the coroutine always yields at least once, so its handle is stored before its closing lines can clear it.

For overlapping losses I take the larger of the stored end and the old value's width as the new start. Continue the example with a drop from 50 to 70 after 0.2 seconds. The end has moved from 322.4 to 274.04, and the new target is 120.9, so the next segment is 153.14 wide and its right end does not jump. Today the same call gives a segment of 80.6 ending at 201.5, and the rest of the first loss is simply gone. The half second starts again from the new loss, which seems right to me, since the player needs time to read the combined amount.

The same rule gives a sensible answer when the value goes down and the bar refills. If nothing is draining, the gap is negative and no segment appears, exactly as now. If one is draining past the refilled width, the part still beyond the bar stays and drains to the new edge. The existing threshold, where a gap of 1 or less is not drawn, stays in place and now applies to the combined gap.

Restarting on every call would create a new fault if equal values arrived often: each call would grant another half second and the segment would hardly finish. So `UpdateParam` has to leave the animation alone when the clamped value has not moved. I compare after clamping, so 120 following 100 on a maximum of 100 counts as unchanged. `Mathf.Approximately` suits a float comparison here.

For the start animation I considered queueing each loss and replaying them, but the stored value already holds their sum. It is enough to keep the value, draw nothing, and, when growth finishes, run one segment from the full ratio of 1 to the current remaining ratio. A player who has reached 30 of 100 by then sees a segment of 120.9 drain from the full end. If nothing was lost, the gap is 0 and nothing is drawn. I also call `UpdateGauge` at that point, so the bar should take its real width in the same frame as the segment instead of lying underneath it until the next `Update`.

`ResetDummyGauge` becomes the single place that ends a segment. It should stop the coroutine as well as hide the border and clear the end, because a coroutine left running after a reset would keep writing the width and the stored end. The coroutine itself calls `ResetDummyGauge` when it finishes, so it has to clear its own handle first and not ask Unity to stop the routine that is currently executing. In the setup method the stored end must be read before the reset, since the reset zeroes it; I note that in a comment, because swapping those two steps would quietly bring back the lost remainder.

Another option was to leave the stored end out and derive it from the border's local x plus its width. That works while the segment is active, but it makes the logic depend on values whose purpose is drawing, and on whatever a hidden border happens to hold. A separate field is clearer. I leave `DUMMY_GAUGE_ANIMATION_TIME` as it is, so the segment still lasts half a second, and no public signature changes, which means the controller's calls to `Setup`, `PlayStartAnimation` and `UpdateParam` compile as they stand.

A play mode test should pin the width at a given elapsed time under two different frame steps, where 0.1 seconds after 20 to 50 must give 96.72 in both. It should then check that a second loss at 0.2 seconds starts at 153.14, that a repeated value leaves a running segment untouched and still lets it finish, and that a partial refill keeps only the part beyond the bar. Last, it should send a loss during growth, confirm that no segment is active until growth ends, and confirm that one then starts from the full width.

@@ -4,8 +4,9 @@
  * shrinks away. Setup stores the maximum and total time and builds the mesh container.
  * PlayStartAnimation fades the meshes in when that container exists, grows both borders and counts
  * the time label up over three seconds. Only after that does Update write the main width each
- * frame. UpdateParam may be called at any time and restarts the dummy segment from the old and new
- * values.
+ * frame. UpdateParam may be called at any time. Losses taken during the start animation are shown
+ * as one dummy segment when it finishes. Later losses start a segment at once, and a segment that
+ * is still draining is carried over into the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,11 @@
     /// </summary>
     private float 						currentGaugeValue 		= 0f;
     private Coroutine   				m_dummyGaugeCoroutine   = null;
+    /// <summary>
+    /// Right end of the dummy segment as currently drawn, in gauge width units. It is 0 while no
+    /// segment is shown.
+    /// </summary>
+    private float 						m_dummyGaugeEnd 		= 0f;
     private float 						m_maxValue              = GAUGE_MAX_VALUE;
     private float                       m_totalTime             = 0f;
 
@@ -120,9 +126,13 @@
         SetGaugeScaleAnimation(1f);
         
         
-        // From the next Update on, the width follows currentGaugeValue and replaces the full width
-        // set above.
+        // From here on, the width follows currentGaugeValue and replaces the full width set above.
         m_isAlreadyStartedAnim = true;
+        UpdateGauge();
+        
+        // Everything lost while the gauge was growing is shown now, as one segment that drains
+        // from the full width. Without any loss the gap is 0 and no segment appears.
+        SetupDummyGaugeAnimation(1.0f, 1.0f - currentGaugeValue/m_maxValue);
     }
 
     public void StartFadeAnimation(float time, bool isIn)
@@ -182,6 +192,16 @@
     {
         float oldGauge = currentGaugeValue;
         currentGaugeValue = Mathf.Clamp(currentTotalParam, 0, m_maxValue);
+        
+        // While the gauge is still growing only the value is kept. _GaugeAnimation shows the loss
+        // when it finishes.
+        if(!m_isAlreadyStartedAnim)
+            return;
+        
+        // An unchanged value must neither hide nor restart a segment that is still draining.
+        if(Mathf.Approximately(oldGauge, currentGaugeValue))
+            return;
+        
         // Passes remaining fractions. For example, with a max of 100, an old value of 20 and a new
         // value of 50, this passes 0.8 and 0.5.
         SetupDummyGaugeAnimation(1.0f - oldGauge/m_maxValue, 1.0f - currentGaugeValue/m_maxValue);
@@ -209,55 +229,61 @@
         if(m_dummyGaugeBorder == null)
             return;
         
-        // Any running dummy animation is stopped and hidden first, so only one runs at a time.
+        // Both ends are measured in the same 403-wide scale as the gauge. A segment that is still
+        // draining may reach further right than the old value, so the larger end is used and the
+        // loss that is not drained yet stays on screen.
+        float startEnd = Mathf.Max(m_dummyGaugeEnd, currentValueRatio * MAX_GAUGE_BORDER_WIDTH);
+        float targetEnd = targetValueRatio * MAX_GAUGE_BORDER_WIDTH;
+        
+        // Any running dummy animation is stopped and hidden, so only one runs at a time. This
+        // clears m_dummyGaugeEnd, so it has to come after the read above.
+        ResetDummyGauge();
+        
+        // Example: (0.8-0.5)*403 = 120.9. A gap of 1 or less shows no dummy. That includes a
+        // refill that covers everything still draining.
+        if(startEnd - targetEnd <= MINIMUM_GAUGE_BORDER_WIDTH) // if gap is low.
+            return;
+        
+        // The dummy's x position is the new remaining width of the gauge.
+        Transform dummyTransform = m_dummyGaugeBorder.transform;
+        Vector3 origin = dummyTransform.localPosition;
+        dummyTransform.localPosition = new Vector3(targetEnd, origin.y, origin.z);
+        m_dummyGaugeBorder.gameObject.SetActive(true);
+        
+        m_dummyGaugeCoroutine = StartCoroutine(_PlayDummyGaugeAnimation(startEnd, targetEnd));
+    }
+    
+    private IEnumerator _PlayDummyGaugeAnimation(float startEnd, float targetEnd)
+    {
+        float time = 0f;
+        while(time < DUMMY_GAUGE_ANIMATION_TIME)
+        {
+            // The end moves evenly from startEnd to targetEnd, so the width depends only on the
+            // elapsed time and not on the number of frames. The first frame shows the full gap.
+            m_dummyGaugeEnd = Mathf.Lerp(startEnd, targetEnd, time / DUMMY_GAUGE_ANIMATION_TIME);
+            m_dummyGaugeBorder.width = m_dummyGaugeEnd - targetEnd;
+            yield return null;
+            time += Time.deltaTime;
+        }
+        
+        // Cleared first, so ResetDummyGauge does not stop the coroutine that is calling it.
+        m_dummyGaugeCoroutine = null;
+        ResetDummyGauge();
+    }
+    
+    private void ResetDummyGauge()
+    {
+        if(m_dummyGaugeBorder == null)
+            return;
+            
+        // A coroutine left running would keep writing the width and the stored end.
         if(m_dummyGaugeCoroutine != null)
         {
             StopCoroutine(m_dummyGaugeCoroutine);
             m_dummyGaugeCoroutine = null;
-            ResetDummyGauge();
-        }
-            
-        Transform dummyTransform = m_dummyGaugeBorder.transform;
-        Vector3 origin = dummyTransform.localPosition;
-        // Sets the dummy's x position from the new remaining ratio, measured in the same 403-wide
-        // scale as the gauge.
-        dummyTransform.localPosition = new Vector3(targetValueRatio * MAX_GAUGE_BORDER_WIDTH, origin.y, origin.z);
-        
-        // Example: (0.8-0.5)*403 = 120.9. A gap of 1 or less, including any increase in the
-        // remaining ratio, shows no dummy.
-        float gap = (currentValueRatio - targetValueRatio) * MAX_GAUGE_BORDER_WIDTH;
-        if(gap <= MINIMUM_GAUGE_BORDER_WIDTH) // if gap is low.
-            return;
-            
-        m_dummyGaugeBorder.width = gap;
-        m_dummyGaugeBorder.gameObject.SetActive(true);
-        
-        m_dummyGaugeCoroutine = StartCoroutine(_PlayDummyGaugeAnimation());
-        
-    }
-    
-    private IEnumerator _PlayDummyGaugeAnimation()
-    {
-        float time = 0f;
-        while(true)
-        {
-            time += Time.deltaTime;
-            if(time > DUMMY_GAUGE_ANIMATION_TIME)
-                break;
-            // The width is multiplied by a shrinking factor every frame, so the decay compounds.
-            // It is reset after 0.5 seconds.
-            m_dummyGaugeBorder.width =  m_dummyGaugeBorder.width * (1.0f - time / DUMMY_GAUGE_ANIMATION_TIME);
-            yield return null;
-        }
-        
-        ResetDummyGauge();
-    }
-    
-    private void ResetDummyGauge()
-    {
-        if(m_dummyGaugeBorder == null)
-            return;
-            
+        }
+        
+        m_dummyGaugeEnd = 0f;
         m_dummyGaugeBorder.width = 0;
         m_dummyGaugeBorder.gameObject.SetActive(false);
     }
